A raid location report gives no hint in its row that the location has since closed or disappeared; the player only learns it after clicking. The row should expose whether the location can still be opened, as a bindable IsRaidLocationOpen, so views can show it beforehand.

When a raid location report is filled, the location is read from the user's raids and handed to RaidLocationAvatarContext, but this class does not publish whether that location is still usable. The only test for that sits in the click path, where a location that is null or Closed leads to an alert instead of a map jump. The answer is therefore already computable while the row is being filled, but it reaches the player one click late.

I want a public BoolProperty next to the existing ones, since that is how this context already offers state such as IsSimple to its view. Widening IsSimple is the wrong route: it separates raid location reports from the rest, and the click path relies on that meaning. The rule for "open" moves into one small private method used both when filling and when clicking, so the row and the click cannot apply different rules.

The value has to be cleared before the switch on message type. If a context is filled again with a technology message after an open raid location, it would otherwise keep true from the earlier report. Clearing it there also gives false to a raid report that never reaches the lookup. The value is a snapshot, so a location can close while the row is on display; refreshing it on click brings the row in line with what the click finds. It does not update by itself between those two moments.

Take a location with Closed equal to true: today the row is filled without any such flag and the click ends in the alert; now the property is false after filling, and the click still alerts. With Closed equal to false the property is true and the map opens as before. A test should pin both cases, a location that is no longer found, a refill from an open raid report to a technology one, and a location that closes between filling and clicking. Views probably still need a binding to display the new property.

@@ -30,6 +30,9 @@
 		public readonly BoolProperty IsSimple = new BoolProperty();
 		public readonly IntProperty TechId = new IntProperty();
 		public readonly LocationAvatarContext RaidLocationAvatarContext = new LocationAvatarContext();
+		// True only for a raid location report whose location could still be opened on the map
+		// when it was last looked up, in Set or in ShowDetails.
+		public readonly BoolProperty IsRaidLocationOpen = new BoolProperty();
 		
 		private long _locationId;
 
@@ -39,6 +42,8 @@
 			if (message == null) return;
 
 			IsSimple.Set(!(message.Body.TypeId == MessageTypeId.RaidLocationAdded));
+			// Cleared here so that a refilled row does not keep the state of an earlier report.
+			IsRaidLocationOpen.Set(false);
 			
 			switch (message.Body.TypeId)
 			{
@@ -64,9 +69,15 @@
 						using(var userContext = AppModel.ReadUserOrUseCurrent())
 							location = userContext.Raids.Locations.FirstOrDefault(location1 => location1.Id == _locationId);
 						RaidLocationAvatarContext.Set(location);
+						IsRaidLocationOpen.Set(IsOpen(location));
 					}
 				    break;
 			}
+		}
+
+		private static bool IsOpen(RaidLocation location)
+		{
+			return location != null && !location.Closed;
 		}
 
 		public override void ShowDetails()
@@ -85,8 +96,11 @@
 				RaidLocation raidLocation;
 				using (var u = AppModel.ReadUserOrUseCurrent())
 					raidLocation = u.Raids.Locations.FirstOrDefault(location => location.Id == _locationId);
+				// The location may have closed since the row was filled.
+				var isOpen = IsOpen(raidLocation);
+				IsRaidLocationOpen.Set(isOpen);
 				// A location that is gone or Closed gets a localized alert instead of a map jump.
-				if (raidLocation != null && !raidLocation.Closed)
+				if (isOpen)
 				{
 					AppViewModel.MainScene.OpenMap(raidLocation.MapPos, Controls.MainScene.Map.GlobalMapContext.GlobalMapStates.Normal);
 					AppViewModel.Forms.Close();
